Interactables can only be triggered with the pointer today: hovering highlights them and a click activates them. There is no way to give a thing a keyboard shortcut, such as number keys for inventory slots or a key for the hint button, without writing per-class input code. Each interactable should have an optional key, set in the inspector, that activates it the way a click does. The key must do nothing when the thing cannot be activated or is disabled. Mouse buttons must not double as shortcuts, and a pointer highlight that is already showing must stay.

Right now this base class only reacts to EventSystem pointer callbacks. OnPointerEnter calls HUDHighlight, OnPointerExit calls ClearHUDHighlight, and OnPointerClick calls Activate, which hands the thing to SceneManager.instance.SelectThing only when CanActivate is true. Activate is public, and at least one subclass calls it directly, but nothing in the class turns a key press into an activation. Any subclass that wants a shortcut would have to poll input and repeat the CanActivate and highlight handling itself.

I want the shortcut to live in the base class as an inspector setting next to _bypassMenu. It will be a serialized KeyCode with its own tooltip, defaulting to KeyCode.None so every existing prefab and scene behaves exactly as before. A read-only Hotkey property exposes the key so HUD code can show it later. A HasHotkey property holds the rule for whether the key counts. That rule is "not None and not a mouse button". KeyCode.Mouse0 to KeyCode.Mouse6 are excluded because a mouse press on the thing already arrives through OnPointerClick. Letting GetKeyDown see it too would activate twice, and a left-click shortcut would also fire when the pointer is somewhere else entirely.

The harder part is what a key activation should do beyond calling Activate. With the pointer, the scene manager always gets HighlightThing(this) before SelectThing(this), because enter comes before click. The scene manager probably relies on that order, since it keeps its own highlighted thing and reads HasCloseupOutcome and HasExitOutcome from it. So the key path should copy the pointer sequence: highlight, then activate. It should then clear the highlight again if the highlight was made only for the key press. If the pointer is already resting on the thing, its highlight must stay after the key press, or the HUD would go blank under the cursor.

To know which case applies, the class has to remember whether it is currently highlighted. I considered setting a flag in OnPointerEnter and OnPointerExit. Several subclasses override those callbacks, and some call HUDHighlight or ClearHUDHighlight from their own overrides, so a flag kept in the base callbacks would miss those paths. Putting the flag inside HUDHighlight and ClearHUDHighlight catches every route, because the subclasses go through these two protected helpers. HUDHighlight sets the flag only after HighlightThing returns, so a failure there does not leave it true. ClearHUDHighlight resets the flag before its null check, because even with no scene manager the thing is no longer highlighted from its own point of view. I also expose the flag as a read-only IsHighlighted, which is cheap and useful for subclasses that want to show hover state.

OnDisable needs the same care. It calls ClearHighlight directly instead of going through ClearHUDHighlight, so it has to reset the flag itself. Otherwise a thing disabled while hovered would come back believing it is still highlighted, and its next key press would skip the highlight step. InventorySlot overrides OnDisable, and it probably calls the base version; that still has to be checked. If it does not, its flag could go stale in the same way. The existing doc comment on OnDisable stays accurate, so it keeps its wording.

Polling happens in a protected virtual Update, in the same style as the protected virtual OnDisable. Unity stops calling Update on a disabled component, so a disabled thing ignores its key without an extra check. The activation itself goes in a protected virtual ActivateFromHotkey so subclasses can change the sequence, for instance to skip the transient highlight. It returns early when CanActivate is false, so an inactive thing does not flicker a highlight for nothing. It also returns when SceneManager.instance is null, because HUDHighlight deliberately does not check for null and would throw. After Activate it calls ClearHUDHighlight, which does check for null, so a verb that tears down the scene does not break the cleanup.

There is an awkward case. If the activation disables this very thing, OnDisable already clears highlight and selection. The following ClearHUDHighlight then just repeats ClearHighlight(this), which should be harmless. Another point still has to be checked: clearing the highlight right after SelectThing must not close whatever SelectThing opened. ClearHighlight and ClearSelection are separate calls, so this is probably fine.

Two more edge cases. Several things bound to the same key all activate on the same frame, each in its own Update; that is a setup mistake and not something the base class should settle. A subclass that declares its own Update would hide this one and lose the shortcut, so such subclasses need to override it and call the base.

Here are concrete cases. With the default KeyCode.None, HasHotkey is false and Update does nothing, the same as today. With Alpha1 on a slot whose CanActivate is true and no pointer over it, pressing 1 today has no effect. Afterwards it calls HighlightThing(this), then SelectThing(this), then ClearHighlight(this), and IsHighlighted ends false. If the pointer is already over that slot, IsHighlighted is true, so only SelectThing runs and the highlight stays. With Mouse1 set, HasHotkey is false and right-clicks go only through OnPointerClick.

Tests should check several things. The default key does nothing. Mouse key codes are rejected by HasHotkey. A key press does nothing while CanActivate is false. The highlight is left in place when it existed before the press and cleared when it did not. IsHighlighted is false after OnDisable, and also after ClearHUDHighlight when no scene manager exists.

@@ -9,11 +9,23 @@
         [Tooltip("A click runs the only verb instead of opening the verb menu.")]
         [SerializeField] private bool _bypassMenu;
 
+        [Tooltip("Optional key that activates this thing the way a click does. None or a mouse button means no hotkey.")]
+        [SerializeField] private KeyCode _hotkey = KeyCode.None;
+
+        private bool _isHighlighted;
+
         public abstract string DisplayName { get; }
         public abstract bool CanActivate { get; }
         public abstract Verb[] Verbs { get; }
 
         public bool BypassMenu { get { return _bypassMenu; } }
+        public KeyCode Hotkey { get { return _hotkey; } }
+        public bool HasHotkey
+        {
+            // Mouse buttons are left to the pointer events so a click is never handled twice.
+            get { return _hotkey != KeyCode.None && (_hotkey < KeyCode.Mouse0 || _hotkey > KeyCode.Mouse6); }
+        }
+        public bool IsHighlighted { get { return _isHighlighted; } }
         public Verb OnlyVerb { get { return FindVisibleVerb(verb => true); } }
         public Verb LeftClickDefaultVerb { get { return FindVisibleVerb(verb => verb.Name == "Look"); } }
         public Verb RightClickDefaultVerb
@@ -37,10 +49,12 @@
         {
             // Unlike the clearing calls, this does not check for SceneManager.instance being null.
             SceneManager.instance.HighlightThing(this);
+            _isHighlighted = true;
         }
 
         protected void ClearHUDHighlight()
         {
+            _isHighlighted = false;
             if (SceneManager.instance != null)
             {
                 SceneManager.instance.ClearHighlight(this);
@@ -63,11 +77,47 @@
         }
 
         /// <summary>
+        /// Watches for the hotkey. Unity stops calling this while the component is disabled,
+        /// so a disabled thing never reacts to its key.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (HasHotkey && Input.GetKeyDown(_hotkey))
+            {
+                ActivateFromHotkey();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same highlight-then-activate sequence that a pointer produces, so the scene
+        /// manager sees this thing as highlighted when it is selected. A highlight that only the
+        /// hotkey made is cleared again afterwards; one that was already showing is left alone.
+        /// </summary>
+        protected virtual void ActivateFromHotkey()
+        {
+            if (!CanActivate || SceneManager.instance == null)
+            {
+                return;
+            }
+            bool wasHighlighted = _isHighlighted;
+            if (!wasHighlighted)
+            {
+                HUDHighlight();
+            }
+            Activate();
+            if (!wasHighlighted)
+            {
+                ClearHUDHighlight();
+            }
+        }
+
+        /// <summary>
         /// Clears highlight and selection so the scene manager keeps neither on a disabled thing.
         /// The null check covers teardown after the scene manager is gone.
         /// </summary>
         protected virtual void OnDisable()
         {
+            _isHighlighted = false;
             if (SceneManager.instance != null)
             {
                 SceneManager.instance.ClearHighlight(this);
